A method record in the album loudness box is spread over four parallel lists, and callers must keep those lists in step by hand. Let callers add, look up by definition and remove a method record as a whole. Adding must be refused with an exception when the box already holds 255 records, since the stored count is one byte, and adding or removing must be refused when the lists differ in length. A decode that fails inside a record should leave no partial record behind. Direct use of the lists and the stored layout stay as they are.

The box keeps each method record as four separate bytes in MethodDefinition, MethodValue, MeasurementSystem and Reliability. The comment above the lists states the rule: entry i of each belongs to record i, and Encode walks all four by the MethodDefinition count, so the lengths must match. Nothing in the class helps a caller keep that rule. Adding a record takes four calls on four lists, removing one takes four more with the same index, and one forgotten call shifts every later pairing without any complaint at that moment.

The second gap is the limit. Encode writes the count as a single byte, and its comment admits that only lists of up to 255 entries round-trip. With 256 entries in MethodDefinition, the cast in writer.Write gives 0, assuming the usual unchecked arithmetic, so the box announces no methods while the loop below still runs 256 times. With 255 entries the byte is 255 and all is well. A caller learns of the boundary only from comments inside Decode and Encode, which is late and easy to miss.

I want record-level operations on the box itself: AddMethod, FindMethod and RemoveMethodAt. An alternative is a small record class holding four bytes and a single list of those. That is the cleaner model, but the four lists are settable public properties and other code may read or replace them. Turning them into views over something else costs far more than the problem deserves, so the lists remain the storage and the new operations work on top of them.

AddMethod takes the four bytes in the order the box stores them. It first checks that the lists are in step, then that there is room, and only then appends. The limit lives in a constant, MaxMethodCount, set from byte.MaxValue, so callers can test against it before adding. Starting from 254 records in step, one more addition gives 255 entries in each list. The next call throws InvalidOperationException with the text "An album loudness box holds at most 255 methods." and all four lists stay at 255.

The check for lists of unequal length matters because appending to uneven lists makes things worse rather than better. Suppose a caller has put two entries in MethodDefinition and only one in MethodValue. A further record would land at index 2 in the first list and index 1 in the second, so its value would pair with somebody else's definition. Today four plain Add calls do exactly that in silence. With the check, AddMethod refuses and the caller finds the mistake where it is made. RemoveMethodAt needs the same check for the same reason.

For lookup I return an index instead of a value, because the caller usually wants more than one field of the record, and the index works on all four lists. The same definition can occur in several records, as nothing in the lists forbids it, so FindMethod accepts a start index that defaults to 0. With definitions 1, 3, 1 a search for 1 gives 0, a search for 1 from index 1 gives 2, and one from index 3 gives -1. That last case is important: List.IndexOf accepts a start equal to the count, so a loop that continues from the last hit plus one ends cleanly.

RemoveMethodAt relies on List.RemoveAt for the range check. Once the lists are known to have equal lengths, an index that is wrong for one is wrong for all, so the first RemoveAt throws ArgumentOutOfRangeException before anything has changed. Removing index 1 from three records leaves the old records 0 and 2 at positions 0 and 1 in every list. I see no need for a bounds check of my own on top of that.

Decode has its own version of the same weakness. Its loop adds each byte to its list as soon as it is read, so if the third ReadByte of a record throws, MethodDefinition and MethodValue have one entry more than the other two lists. I pass the four reads as arguments to one private AppendMethod call instead. C# evaluates arguments from left to right, so the bytes are still consumed in the order definition, value, measurement system, reliability. For the bytes 1, 80, 2, 3 both forms leave the same four entries; for a read that fails at the third byte, the new form leaves all lists untouched by that record.

I deliberately do not send Decode through the public AddMethod. A box whose lists already contain entries before it is decoded gets the decoded records appended today, and the limit or the step check could turn that into an exception. The private helper has no checks, so decoding keeps accepting whatever it accepts now. Records completed before a failed read also stay in the lists, as they do at present.

Encode keeps its behaviour too. Throwing there for more than 255 entries is tempting, but it would give an existing caller an exception that it does not get now, and the layout of what is written must not move. I only extend the comment at the count, so that it says AddMethod stops at the limit while lists filled directly go unchecked at that point.

Compatibility is otherwise simple. Box.cs creates this type with new AlbumLoudnessInfoBox(), and the parameterless constructor is unchanged. The property names, types and setters stay, so code that fills the lists by hand continues to compile and work. The exception type needs the System namespace, which the file has to import. It remains to be checked that FullBox or its base has no member with one of the new names, though a clash is improbable.

Tests should pin the boundary first: 255 additions succeed, and the next one throws and leaves every list at 255. Then come uneven lists, where both adding and removing throw without altering anything, and the repeated search over definitions 1, 3, 1. A removal from the middle should confirm that all four fields of the later record move together. For decoding, one test compares a full record field by field with distinct byte values, which guards the argument order, and another uses a reader that fails inside a record and expects equal list lengths afterwards.

@@ -3,8 +3,9 @@
  * and their measurement data, then a one-byte count and that many four-byte method records. Decode
  * first reads the full-box header through the base class, then checks the whole box fits in the
  * stream before reading the payload. The four method lists are filled in step, one entry each per
- * record, and Encode writes them back in that order.
+ * record, and Encode writes them back in that order. Callers can add, find and remove whole records.
  */
+using System;
 using System.Collections.Generic;
 using PRINEVO.Common;
 
@@ -15,11 +16,15 @@
         /// <summary>
         /// The four method lists are parallel: entry i of each belongs to method record i, and
         /// Encode walks all four by the MethodDefinition count, so they must stay the same length.
+        /// AddMethod and RemoveMethodAt keep them so; code that edits a list directly must do it too.
         /// </summary>
         public List<byte> MethodDefinition { get; set; } = new List<byte>();
         public List<byte> MethodValue { get; set; } = new List<byte>();
         public List<byte> MeasurementSystem { get; set; } = new List<byte>();
         public List<byte> Reliability { get; set; } = new List<byte>();
+
+        // The number of method records is stored in one byte.
+        public const int MaxMethodCount = byte.MaxValue;
 
         public AlbumLoudnessInfoBox()
         {
@@ -32,6 +37,45 @@
         public short BsTruePeakLevel { get; set; }
         public byte MeasurementSystemForTP { get; set; }
         public byte ReliabilityForTP { get; set; }
+
+        /// <summary>
+        /// Adds one method record, that is one entry to each of the four method lists.
+        /// </summary>
+        public void AddMethod(byte definition, byte value, byte measurementSystem, byte reliability)
+        {
+            CheckMethodsInStep();
+
+            if (MethodDefinition.Count >= MaxMethodCount)
+            {
+                throw new InvalidOperationException(
+                    "An album loudness box holds at most " + MaxMethodCount + " methods.");
+            }
+
+            AppendMethod(definition, value, measurementSystem, reliability);
+        }
+
+        /// <summary>
+        /// Returns the index of the first method record at or after startIndex that has the given
+        /// definition, or -1 if there is none. The index is valid for all four method lists.
+        /// </summary>
+        public int FindMethod(byte definition, int startIndex = 0)
+        {
+            return MethodDefinition.IndexOf(definition, startIndex);
+        }
+
+        /// <summary>
+        /// Removes one method record, that is the entry at index from each of the four method lists.
+        /// </summary>
+        public void RemoveMethodAt(int index)
+        {
+            CheckMethodsInStep();
+
+            // With equal lengths a bad index throws on the first list, before anything is removed.
+            MethodDefinition.RemoveAt(index);
+            MethodValue.RemoveAt(index);
+            MeasurementSystem.RemoveAt(index);
+            Reliability.RemoveAt(index);
+        }
 
         public override ulong EstimatedSize
         {
@@ -78,14 +122,31 @@
 
             for (var i = 0; i < numberOfMethods; i++)
             {
-                MethodDefinition.Add(reader.ReadByte());
-                MethodValue.Add(reader.ReadByte());
-                MeasurementSystem.Add(reader.ReadByte());
-                Reliability.Add(reader.ReadByte());
+                // All four bytes are read, in this order, before any list grows, so a read that
+                // fails part way leaves no partial record behind.
+                AppendMethod(reader.ReadByte(), reader.ReadByte(), reader.ReadByte(), reader.ReadByte());
             }
 
             IsComplete = true;
             return true;
+        }
+
+        private void AppendMethod(byte definition, byte value, byte measurementSystem, byte reliability)
+        {
+            MethodDefinition.Add(definition);
+            MethodValue.Add(value);
+            MeasurementSystem.Add(measurementSystem);
+            Reliability.Add(reliability);
+        }
+
+        private void CheckMethodsInStep()
+        {
+            var count = MethodDefinition.Count;
+
+            if (MethodValue.Count != count || MeasurementSystem.Count != count || Reliability.Count != count)
+            {
+                throw new InvalidOperationException("The four method lists differ in length.");
+            }
         }
 
         public override void Encode(EndianBinaryWriter writer)
@@ -102,6 +163,7 @@
 
             var numberOfMethods = MethodDefinition.Count;
             // The count is written as one byte, so only lists of up to 255 entries round-trip.
+            // AddMethod stops at that limit, but lists filled directly are not checked here.
             writer.Write((byte) numberOfMethods);
 
             for (var i = 0; i < numberOfMethods; i++)
